The number of levels still available to buy is worked out separately in the max button, the add button and the text input of the gold-order level-up panel. Give that rule one home so the three cannot drift apart. The amounts requested must stay exactly the same.

The upper limit for a multi-level purchase is the max level minus the current level, both read from GoldOrderManager. OnMaxClick assigns that difference straight to mUpLevel, while OnAddClick and UpdateLevel each compute it again into a local maxUpLevel before comparing against it. If the limit ever gains another condition, all three have to be found and changed together. Missing one would let the add button stop at a different amount from the one the max button picks.

I want a small private method, GetRemainingLevels, that holds the subtraction, with all three callers asking it. It belongs in this class because the panel is what turns the two levels into a purchase limit; putting it on GoldOrderManager would widen the work to another type for no gain here. With the limit available as a call, the increment and cap in OnAddClick also reduce to one Math.Min, and System is already imported for String.Format. In UpdateLevel I only change where maxUpLevel comes from and leave the comparison with the typed number alone.

I considered one shared clamp for the add button and the input, but OnAddClick caps only from above. With max level 50 and current level 50, an add click from 1 goes to 2 and is then cut to 0. Math.Min(2, 0) also gives 0, whereas a clamp with a floor of 1 would send something else. Whether asking for 0 levels is sensible is a separate question, and I keep that result as it is.

With max 50 and level 42, the max button gives 8 before and after. An add click from 7 gives 8, and one from 8 first reaches 9 and is held at 8, in both forms. A typed 99 is still compared with 8 and cut to it. A test should pin those amounts plus the case with nothing left, and check that each button click still sends its preview request even when the amount does not move. The public click handlers keep their names, since the panel's buttons are probably bound to them by name.

@@ -125,8 +125,16 @@
     /// </summary>
     public void OnMaxClick()
     {
-        mUpLevel = GoldOrderManager.GetInstance().GetMaxLevel() - GoldOrderManager.GetInstance().GetLevel();
-        RequestLevelUpPanelData();
+        mUpLevel = GetRemainingLevels();
+        RequestLevelUpPanelData();
+    }
+
+    /// <summary>
+    /// Levels that can still be bought: max level minus current level. It is 0 at the max level.
+    /// </summary>
+    private int GetRemainingLevels()
+    {
+        return GoldOrderManager.GetInstance().GetMaxLevel() - GoldOrderManager.GetInstance().GetLevel();
     }
 
     /// <summary>
@@ -135,12 +143,7 @@
     /// </summary>
     public void OnAddClick()
     {
-        mUpLevel++;
-        int maxUpLevel = GoldOrderManager.GetInstance().GetMaxLevel() - GoldOrderManager.GetInstance().GetLevel();
-        if (mUpLevel > maxUpLevel)
-        {
-            mUpLevel = maxUpLevel;
-        }
+        mUpLevel = Math.Min(mUpLevel + 1, GetRemainingLevels());
         RequestLevelUpPanelData();
     }
 
@@ -184,7 +187,7 @@
         }
 
         int input = int.Parse(mInput.value);
-        int maxUpLevel = GoldOrderManager.GetInstance().GetMaxLevel() - GoldOrderManager.GetInstance().GetLevel();
+        int maxUpLevel = GetRemainingLevels();
         if (input > maxUpLevel)
         {
             input = maxUpLevel;
